At the end of a level the next-level panel and the fade background are animated, but `EndGame` freezes scaled time right after starting those animations. Unless each Animator happens to be set to unscaled time in the editor, the panel never opens or closes, and the scene never changes. The panel should always animate while the game is paused.

`EndGame` starts `animNextLevel.Play("open")` and `animFadeBackground.Play("Fade in background")`, and a few lines later sets `Time.timeScale = 0`. `Menu` and `Next` then play "close" and "Fade out background" while time is still frozen, because only `SelectSence` sets `Time.timeScale = 1`. Nothing in this class calls the private `SelectSence`, so it is probably run by an animation event at the end of the "close" clip. An Animator in its default Normal update mode advances by scaled delta time. With a time scale of 0, both clips stay on their first frame. The panel does not visibly open, the close clip never reaches its event, and the game would hang on a paused screen. Right now the code depends on an inspector setting that it never checks or enforces.

I want the class to guarantee this itself, so I set `updateMode = AnimatorUpdateMode.UnscaledTime` on both animators in `Start`, right after they are fetched. I could instead keep time running until the close animation ends, but that would let the level carry on behind the result panel and would change when coins and score are frozen. Pausing the game is correct. Only the UI needs to run on real time. Setting the mode in code also covers scenes that are built in code, as the example scenes are, where nobody sets animator options in the editor.

Only these two animators change. `Time.timeScale` handling in `EndGame` and `SelectSence` stays exactly as it is, so gameplay is still paused and is restored before the scene loads. The comment in `EndGame` that explains the pause needs a note that the panel still animates. A test should call `EndGame`, confirm that `Time.timeScale` is 0 and that the next-level animator's state time moves forward over several frames, then call `Next` and check that "Select" is loaded.

For example, with the default mode, after `EndGame` each frame adds 0 × frame time to the "open" clip, so it stays at normalized time 0 indefinitely. With unscaled mode, each frame adds the real frame time, so the clip plays through while gameplay stays frozen. After `Next`, the "close" clip also reaches its end and `SelectSence` loads "Select" with `typeSelect` equal to `NEXT_LEVEL`.

@@ -94,6 +94,10 @@
             canTouchResume = false;
             animNextLevel= GetComponent<Animator>();
             animFadeBackground= fadeBackground.GetComponent<Animator>();
+            // EndGame stops scaled time, so both panels must animate on unscaled time; otherwise
+            // "open" and "close" freeze on their first frame and the scene never changes.
+            animNextLevel.updateMode = AnimatorUpdateMode.UnscaledTime;
+            animFadeBackground.updateMode = AnimatorUpdateMode.UnscaledTime;
             graphicRaycaster= pause.GetComponent<GraphicRaycaster>();
             singletonPosBird= SingletonPosBird.GetInstance();
             singletonManagerBird= SingletonManagerBird.GetInstance();
@@ -127,8 +131,9 @@
                 managerLevel.UpdateScoreLevel(Score.GetCoin());
                 totalScore.text = "Total score in game : " + managerLevel.GetTotalScore();
 
-                // Pauses scaled time. canTouchResume is set only after this, so Menu and Next do
-                // nothing until EndGame has run.
+                // Pauses scaled time. The panel animators run on unscaled time (set in Start), so
+                // "open" and later "close" still play. canTouchResume is set only after this, so
+                // Menu and Next do nothing until EndGame has run.
                 Time.timeScale = 0;
                 canTouchResume = true;
             }
